The names under which a player's saved fields are stored are typed out separately for loading and for saving. For the fields that are allowed to be missing from a save, a mismatch between the two spellings raises no error: the player simply comes back with a starting value, without their craft, or without their unlocked items. Please make each of these tolerated-when-missing names have a single definition in the player save model, used for both directions. Existing saves must load exactly as they do now, and the written JSON must keep the same names, values and order.

The model moves player state in both directions, and the only thing tying the two together is a set of string literals. The JSON constructor reads "CurrentGameDay" and GetSerializedJson writes "CurrentGameDay", but nothing makes those two literals agree beyond the care of whoever edits them. The compiler sees unrelated strings, so a typo or a half-finished rename on one side builds cleanly.

What makes this worse than ordinary repetition is that the reader is deliberately forgiving. Every scalar is read with a fallback so that an old or partial save still loads, and the craft and blueprint sections are guarded by HasField. That is the right behaviour for old saves, but it also means a key mismatch looks exactly like a missing field. Suppose the writer keeps "CurrentGameDay" and the reader drifts to "CurrentGameday": a save holding day 140 loads as day 122, because that is the fallback, and the next save then stores 122. The progress is gone and nothing has failed.

The two optional sections carry the same risk with more copies. "SavedCraft" appears in the HasField check, in the indexer and in the writer, and "UnlockedItems" does too. Neither matches the field it fills, CurrentCraft and LearnedBlueprints, so somebody tidying names could easily be tempted to align one occurrence and miss the others. If only the HasField literal changes, the branch is never taken and the craft stays null or the blueprints take the else path, again quietly.

I give each of these nine names one private constant at the top of the class and use it wherever the key is read, checked or written. The constants are named after the stored key rather than the C# field, so SavedCraftKey and UnlockedItemsKey keep the difference from CurrentCraft and LearnedBlueprints apparent. Private is enough, since only this class needs them, and it leaves the public surface as it is.

I considered nameof on the fields and rejected it. It would remove the literals for the scalars, but it would tie the stored format to C# identifiers, so renaming a field would change what goes into a save and orphan the existing value. It would also give the wrong key for CurrentCraft and LearnedBlueprints. A table of keys with read and write delegates is another possibility, but the fields have different types and fallbacks, and for a flat list like this it would be harder to follow than the assignments.

PlayerStats, PlayerInventory and PlayerSkills keep their literals. PlayerStats and PlayerInventory are read with no HasField check and no default, so they are not part of the tolerated-when-missing group; a wrong key there hands whatever the indexer returns to the section's own model, which probably fails noticeably, though that depends on code in JSONObject and those models that I would have to check. I prefer to keep this to the keys where drift is silent.

Nothing observable should move. Given a save with SaveVersion 3 and CurrentGameDay 140 but no CurrentCycleTime, the present lines yield 3, 140 and 450f, and the new lines yield the same, because each constant holds the literal it replaces. Going the other way, a model with LastAirDropDay 130 and a null CurrentCraft still writes "LastAirDropDay" as 130 and omits "SavedCraft". The fallbacks, the parsing of LogoutTs and its "o" format on output are left alone, as is the order of the AddField calls. The comment saying the blueprints are stored under the key UnlockedItems remains true.

A test should pin the stored names as plain literals, not through anything the class defines, since its purpose is to catch an accidental change to a constant's value. One case would build a JSONObject with non-default values under the nine names and check the resulting fields; another would serialize a populated model and check that the same names come out in the same order. A third, with "SavedCraft" absent, should confirm that CurrentCraft is null and that the key does not appear on output. A plain round trip alone would not be enough, because a constant with a wrong value would still agree with itself.

@@ -15,6 +15,18 @@
 {
     public class PlayerSaveModel
     {
+        // Stored names of the fields that may be missing from a save. A mismatch between reading
+        // and writing would pass for a missing field, so both sides share these. Never change a value.
+        private const string SaveVersionKey = "SaveVersion";
+        private const string OnBedKey = "OnBed";
+        private const string CurrentCycleTimeKey = "CurrentCycleTime";
+        private const string CurrentGameDayKey = "CurrentGameDay";
+        private const string LogoutTsKey = "LogoutTs";
+        private const string TotalSecondsPlayedKey = "TotalSecondsPlayed";
+        private const string LastAirDropDayKey = "LastAirDropDay";
+        private const string SavedCraftKey = "SavedCraft";
+        private const string UnlockedItemsKey = "UnlockedItems";
+
         public int SaveVersion;
         public bool OnBed;
         public float CurrentCycleTime;
@@ -33,31 +45,31 @@
 
             // Absent fields fall back to fixed starting values (version 1, cycle time 450, day
             // 122), so an old or partial save still loads.
-            SaveVersion = jsonObj.GetIntField("SaveVersion", 1);
-            OnBed = jsonObj.GetBoolField("OnBed", false);
-            CurrentCycleTime = jsonObj.GetFloatField("CurrentCycleTime", 450f);
-            CurrentGameDay = jsonObj.GetIntField("CurrentGameDay", 122);
+            SaveVersion = jsonObj.GetIntField(SaveVersionKey, 1);
+            OnBed = jsonObj.GetBoolField(OnBedKey, false);
+            CurrentCycleTime = jsonObj.GetFloatField(CurrentCycleTimeKey, 450f);
+            CurrentGameDay = jsonObj.GetIntField(CurrentGameDayKey, 122);
             // With no stored timestamp, the current time is formatted and parsed back, so the
             // logout time becomes the moment of loading. Stored values are written in the
             // round-trip "o" format by GetSerializedJson.
-            LogoutTs = DateTime.Parse(jsonObj.GetStringField("LogoutTs", DateTime.Now.ToString()));
-            TotalSecondsPlayed = jsonObj.GetIntField("TotalSecondsPlayed", 0);
-            LastAirDropDay = jsonObj.GetIntField("LastAirDropDay", 0);
+            LogoutTs = DateTime.Parse(jsonObj.GetStringField(LogoutTsKey, DateTime.Now.ToString()));
+            TotalSecondsPlayed = jsonObj.GetIntField(TotalSecondsPlayedKey, 0);
+            LastAirDropDay = jsonObj.GetIntField(LastAirDropDayKey, 0);
 
             PlayerStats = new PlayerStatsSaveModel(jsonObj["PlayerStats"]);
             // The craft section is optional: CurrentCraft stays null when it is absent, and
             // GetSerializedJson skips a null craft, so a save without it round-trips unchanged.
-            if (jsonObj.HasField("SavedCraft"))
+            if (jsonObj.HasField(SavedCraftKey))
             {
-                CurrentCraft = new CurrentCraftSaveModel(jsonObj["SavedCraft"]);
+                CurrentCraft = new CurrentCraftSaveModel(jsonObj[SavedCraftKey]);
             }
             PlayerInventory = new PlayerInventorySaveModel(jsonObj["PlayerInventory"]);
-            if (jsonObj.HasField("UnlockedItems"))
+            if (jsonObj.HasField(UnlockedItemsKey))
             {
                 // Stored under the key UnlockedItems. A missing key yields an empty list, so
                 // LearnedBlueprints is never null after loading and GetSerializedJson can use it
                 // directly.
-                LearnedBlueprints = new ListItemBaseSaveModel(jsonObj["UnlockedItems"]);
+                LearnedBlueprints = new ListItemBaseSaveModel(jsonObj[UnlockedItemsKey]);
             }
             else
             {
@@ -73,17 +85,17 @@
         public JSONObject GetSerializedJson()
         {
             JSONObject jsonObject = new JSONObject();
-            jsonObject.AddField("SaveVersion", SaveVersion);
-            jsonObject.AddField("OnBed", OnBed);
-            jsonObject.AddField("CurrentCycleTime", CurrentCycleTime);
-            jsonObject.AddField("CurrentGameDay", CurrentGameDay);
-            jsonObject.AddField("LogoutTs", LogoutTs.ToString("o"));
-            jsonObject.AddField("TotalSecondsPlayed", TotalSecondsPlayed);
-            jsonObject.AddField("LastAirDropDay", LastAirDropDay);
+            jsonObject.AddField(SaveVersionKey, SaveVersion);
+            jsonObject.AddField(OnBedKey, OnBed);
+            jsonObject.AddField(CurrentCycleTimeKey, CurrentCycleTime);
+            jsonObject.AddField(CurrentGameDayKey, CurrentGameDay);
+            jsonObject.AddField(LogoutTsKey, LogoutTs.ToString("o"));
+            jsonObject.AddField(TotalSecondsPlayedKey, TotalSecondsPlayed);
+            jsonObject.AddField(LastAirDropDayKey, LastAirDropDay);
             jsonObject.AddField("PlayerStats", PlayerStats.GetSerializedJson());
-            if (CurrentCraft != null) jsonObject.AddField("SavedCraft", CurrentCraft.GetSerializedJson());
+            if (CurrentCraft != null) jsonObject.AddField(SavedCraftKey, CurrentCraft.GetSerializedJson());
             jsonObject.AddField("PlayerInventory", PlayerInventory.GetSerializedJson());
-            jsonObject.AddField("UnlockedItems", LearnedBlueprints.GetSerializedJson());
+            jsonObject.AddField(UnlockedItemsKey, LearnedBlueprints.GetSerializedJson());
             jsonObject.AddField("PlayerSkills", PlayerSkills.GetSerializedJson());
 
             return jsonObject;
